When the player's guild has unclaimed king battle rewards, the only hint after opening the form is a red dot. Whoever opens the form must choose a tab beforehand, without the data that says a reward is waiting. Let callers ask the form to choose: guild benefits when a reward is waiting, the battle tab otherwise. Opening with a tab number or no parameter must behave as today.

OnFormShow takes the tab from the first parameter, or 0 when there is none, and then calls ReqServerData. The facts that decide whether a reward is waiting, namely the occupier, the state, the guild and the received flag, sit in _data, which is built only when the answer arrives. The form therefore learns about the reward after its tab is already fixed. All it can do with that knowledge is light the red dot, and a caller that would like to land on the reward has to guess.

I want a reserved parameter value that postpones the choice until the answer is in. A public constant AutoTab, equal to -1, suits this because it can never be a valid index into _tabToggles and still passes through the existing int cast. Changing the default would be shorter, but KingBattleMode opens this form with no parameter and would suddenly land on another tab. Making it something the caller asks for leaves that call alone.

The choice belongs in the callback, straight after the red dot is updated and before _tabToggles is indexed. There _currentTab becomes 1 or 0, and the existing check on isOn carries on with an ordinary index. The choice has to use the same rule as the dot, otherwise the form could open on guild benefits with no dot lit. So I move the four conditions into HasUnclaimedReward and let both places ask it. UpdateRewardRedDot stays public with the same result, which matters because KingGuildPanel calls it.

Take a finished battle whose occupier has a PlayerId above 0, belongs to the player's guild, and whose rewards are not yet received. Passing -1 today survives the cast, reaches _tabToggles[-1] and throws. With the new lines _currentTab turns from -1 into 1 and the guild benefits tab is selected. If the rewards are already received, the same parameter gives 0. A parameter of 3 does not equal AutoTab, so it is left as it is, and a missing parameter still gives 0.

The marker is used up by the first successful answer. A later request, such as the one KingBattlePanel makes through ReqServerData, finds a real index in _currentTab and does not move the player to another tab. Every new opening assigns _currentTab afresh, so a marker left behind by a failed request does no harm. Other out-of-range numbers remain the caller's mistake, and the comments on the field and the parameter need to say that AutoTab is the one exception. A test should pin down AutoTab with and without a waiting reward, an explicit tab that wins even while a reward waits, no parameter giving 0 in that same situation, and a second answer that leaves the chosen tab in place.

@@ -47,8 +47,15 @@
 
         /// <summary>
         /// Index into _tabToggles and the panel order, so it must be below _tabToggles.Length.
+        /// Holds AutoTab only while the form waits for the answer that picks the tab.
         /// </summary>
         private int _currentTab;
+
+        /// <summary>
+        /// Open parameter that lets the form pick the tab once the data is there: guild benefits (1)
+        /// when a reward is waiting, otherwise the battle (0).
+        /// </summary>
+        public const int AutoTab = -1;
 
         public override void Init()
         {
@@ -75,7 +82,8 @@
         public override void OnFormShow(params object[] param)
         {
             base.OnFormShow(param);
-            // Must be a boxed int in range, because the callback uses it to index _tabToggles.
+            // Must be a boxed int: either in range, because the callback uses it to index
+            // _tabToggles, or AutoTab, which the callback replaces with an index first.
             _currentTab = param != null && param.Length > 0 ? (int)param[0] : 0;
             ReqServerData();
         }
@@ -108,6 +116,11 @@
             }
             _data = new KingBattleData(jsonData);
             UpdateRewardRedDot();
+            if (_currentTab == AutoTab)
+            {
+                // Resolved once per opening, so later requests keep the tab the player is on.
+                _currentTab = HasUnclaimedReward() ? 1 : 0;
+            }
             // Setting isOn to a value it already has raises no change event, so ShowTab is called
             // directly. Otherwise turning the toggle on fires the listener, which calls ShowTab.
             if (_tabToggles[_currentTab].isOn)
@@ -167,11 +180,19 @@
         /// </summary>
         public void UpdateRewardRedDot()
         {
-            // The dot shows only when all four hold: an occupier exists, State is End, the
+            _rewardRedDot.SetActive(HasUnclaimedReward());
+        }
+
+        /// <summary>
+        /// 本公会占领后是否有未领取的福利
+        /// </summary>
+        private bool HasUnclaimedReward()
+        {
+            // True only when all four hold: an occupier exists, State is End, the
             // occupier's GuildId equals the player's GuilDId, and rewards are not yet received.
-            _rewardRedDot.SetActive(_data.PlayerId > 0 && _data.State == KingBattleState.End &&
-                                    _data.GuildId == MonoBehaviourSingleton<DataManager>.Instance.PlayerData.GuilDId &&
-                                    !_data.HasRecieveRewards);
+            return _data.PlayerId > 0 && _data.State == KingBattleState.End &&
+                   _data.GuildId == MonoBehaviourSingleton<DataManager>.Instance.PlayerData.GuilDId &&
+                   !_data.HasRecieveRewards;
         }
 
         public override void OnClick(GameObject button)
